The result panel never tells players whether they beat their own best. In survival mode the score is computed, counted up and shown, then forgotten. In stage mode nothing records the most kills reached on a stage either. Players who replay a level or stage have no target and no sense of progress.

The panel should keep a personal record per survival level and per stage, and save it on the device when a run beats it. It should show the record while the counter rises, and visibly celebrate a new best without changing the existing outcome text or story progress.

Right now CekResult resets the counters, writes the level line into lsT and starts a one-second DOTween. In stage mode the tween counts currKill up to gameS.killCurr. In survival mode it counts currScore up to score, which is coins plus ten per kill plus the truncated distance. On every tween update displayUI redraws killT, and in survival it also redraws scoreT as "Score: " followed by the value. When the tween completes, KelarAnimKill picks FAILED, COMPLETE, NOT COMPLETE or GAME OVER, advances stageKe or LevelKe on a frontier clear, pops resultT and shows an ad.

The only things that outlive the panel are the lifetime totals (totalKill, totalCoin) and the unlock progress. The survival score is thrown away as soon as the scene moves on. That is the gap: survival has no win condition at all, so the number on screen is the whole reward, and there is nothing to compare it with. Stage mode has a pass mark, killMax, but once a stage is cleared, replaying it gives no feedback beyond COMPLETE again.

I want one record slot per survival level and one per stage. Survival levels differ in difficulty, so a single global high score would just mirror the hardest level played. The same holds for stages.

Stage mode records kills, because that is what the stage measures and what killT already shows against killMax. Survival records the computed score. I compare currKill and currScore at completion rather than gameS.killCurr and score. After the tween completes they are the same values, and the existing kill check in KelarAnimKill already reads currKill.

For storage, the file already persists through GlobalVarS.saveVar, but that takes a key name for a field that lives on GlobalVarS. Adding a record field there would mean defining things outside this class. PlayerPrefs comes from UnityEngine, which is already imported, and it suits a small per-slot integer, so I read and write the records with PlayerPrefs.GetInt and SetInt and call Save right away. That matches how the totals are saved on the spot.

The key names are new: "bestKill" plus LevelKeCurr, an underscore and stageKeCurr for stages, and "bestScore" plus LevelKeCurr for survival. Level 1 stage 3 becomes bestKill0_2, and survival level 2 becomes bestScore1. They probably cannot clash with the keys saveVar uses, such as stageKe0. No existing saved value is read differently, and an empty slot reads as 0.

I compute the key once in CekResult and keep it in a field, along with the previous record, instead of rebuilding it in KelarAnimKill. Nothing between the two should change LevelKeCurr or stageKeCurr while ContBtn stays hidden. Still, klikNext increments stageKeCurr, and it is safer if the record is always written to the slot it was read from. Loading happens before the tween starts so displayUI can show the old best from the first frame.

On the display, displayUI shows "Best: " plus Mathf.Max(bestPrev, current counter value). In survival that is appended to the score line. In stage mode it goes into scoreT, which is created empty in the result frame and not written in this mode today, so it is a free line. Using the max means the best figure stays at the old record until the counter passes it and then climbs with it. The number on screen therefore always equals what the record will be once the run is stored.

Once the outcome is decided, KelarAnimKill asks a helper whether the final value strictly beats the stored one. If so, the helper saves it and the panel shows the celebration. Survival shows "Score: N   NEW BEST!" and stage mode shows "NEW BEST: N". As far as I know DOTween fires OnUpdate before OnComplete on the last step, so this text is not overwritten by displayUI afterwards.

I deliberately leave resultT alone. COMPLETE, FAILED and GAME OVER keep their meaning, and the record lives on the scoreT line with a short DOPunchScale, a shortcut from the DOTween library the file already uses. To make the punch start from a clean scale, CekResult sets scoreT back to scale 1, the same way it primes resultT at 25.

Celebration sound and particles need care. A stage COMPLETE already plays "Win" and the first child of ContPartikel. A stage-mode record on a failed or incomplete run should not sound like a win, so in stage mode only the text and punch change. A survival run always ends in GAME OVER, so there the record is the only good news, and it gets the "Win" sound and the win particle.

The comparison is strictly greater. A tie does not count, and with an empty slot at 0 a run of 0 is not a record. A stage-mode record is stored whatever the outcome, including a death, because the kills were really made. The record update runs after the progress logic, so stageKe and LevelKe advance exactly as before. Nothing about the lifetime totals, the ad roll or the button handlers changes.

Here is one example. A survival run with 12 coins, 5 kills and 87.6 distance scores 149. Today the panel ends on "Score: 149" and nothing is kept. With a stored 120, the line reads "Best: 120" until the counter passes 120, then follows it, and the run ends on "Score: 149   NEW BEST!" with 149 saved. With a stored 200, it ends on "Score: 149   Best: 200" and nothing is written.

In stage mode, say killMax is 10, the player kills 12 and the stored record is 15. The panel shows COMPLETE and "Best: 15", and nothing is saved. With 16 kills it shows COMPLETE and then "NEW BEST: 16".

A test should pin down several things: the per-slot key format, the strict comparison (a tie saves nothing), that an empty slot plus a zero run shows "Best: 0" without NEW BEST, that the best line follows the max of record and counter, that the record is written to the slot read in CekResult even if stageKeCurr changes later, and that resultT text and story progress come out the same as before for each outcome.

@@ -1,9 +1,10 @@
 /*
  * End-of-run result panel. CekResult adds the run's kills and coins to the lifetime totals, then
- * tweens a counter for one second while displayUI redraws it each frame. When the tween completes,
- * KelarAnimKill picks the outcome text, advances story progress on a win, pops the title in and
- * shows an ad. The button handlers restore music volume and then return home, restart, go to the
- * next stage or open a rating page.
+ * reads the personal record of the current stage (kills) or survival level (score) and tweens a
+ * counter for one second while displayUI redraws it, together with the record, each frame. When
+ * the tween completes, KelarAnimKill picks the outcome text, advances story progress on a win,
+ * stores and celebrates a beaten record, pops the title in and shows an ad. The button handlers
+ * restore music volume and then return home, restart, go to the next stage or open a rating page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     /// </summary>
     int tempVal;
 
+    /// <summary>
+    /// Record of the slot this result belongs to, read in CekResult before the counter starts.
+    /// An empty slot reads as 0.
+    /// </summary>
+    int bestPrev;
+    /// <summary>
+    /// PlayerPrefs key of that slot, fixed in CekResult so a later change of stageKeCurr cannot
+    /// send the record to another stage.
+    /// </summary>
+    string bestKeyCurr;
+
     void Awake()
     {
         gameS = GameObject.FindGameObjectWithTag("GM").GetComponent<GameS>();
@@ -50,6 +62,9 @@
                 SoundManager.instance.PlayAudioSFX("Count");
             }            
             killT.text = "😈: " + currKill + " / " + GlobalVarS.killMax;
+            // Follows the counter once it passes the record, so it always shows what the record
+            // will be after this run.
+            scoreT.text = "Best: " + Mathf.Max(bestPrev, currKill);
         }
         else
         {
@@ -59,7 +74,7 @@
                 SoundManager.instance.PlayAudioSFX("Count");
             }
             killT.text = "😈: " + gameS.killCurr;
-            scoreT.text = "Score: " + currScore;
+            scoreT.text = "Score: " + currScore + "   Best: " + Mathf.Max(bestPrev, currScore);
         }        
     }
     #endregion
@@ -71,6 +86,11 @@
         currKill = 0;
         score = 0;
         tempVal = 0;
+
+        // The record is read before the counter starts so displayUI can show it from the first
+        // frame.
+        loadBest();
+        scoreT.rectTransform.localScale = new Vector3(1, 1, 1);
 
         resultT.text = string.Empty;
         // Starts the result text huge so KelarAnimKill can scale it down to 1 with an overshooting
@@ -111,6 +131,60 @@
 
         GlobalVarS.saveVar("totalKill");
         GlobalVarS.saveVar("totalCoin");
+    }
+
+    /// <summary>
+    /// One record per stage in stage mode and one per level in survival mode: level 1 stage 3
+    /// uses bestKill0_2, survival level 2 uses bestScore1.
+    /// </summary>
+    string bestKey()
+    {
+        if (GlobalVarS.gameMode == 0)
+        {
+            return "bestKill" + GlobalVarS.LevelKeCurr + "_" + GlobalVarS.stageKeCurr;
+        }
+        return "bestScore" + GlobalVarS.LevelKeCurr;
+    }
+
+    void loadBest()
+    {
+        bestKeyCurr = bestKey();
+        bestPrev = PlayerPrefs.GetInt(bestKeyCurr, 0);
+    }
+
+    /// <summary>
+    /// Saves val when it beats the record strictly, so a tie, or a run of 0 on an empty slot, is
+    /// not a new best.
+    /// </summary>
+    bool cekBest(int val)
+    {
+        if (val <= bestPrev)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(bestKeyCurr, val);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    void showBest()
+    {
+        if (GlobalVarS.gameMode == 0)
+        {
+            // A stage COMPLETE already plays the win effects, and a failed run with a record
+            // should not sound like a win, so only the text changes here.
+            scoreT.text = "NEW BEST: " + currKill;
+        }
+        else
+        {
+            // A survival run always ends in GAME OVER, so the record is its only celebration.
+            scoreT.text = "Score: " + currScore + "   NEW BEST!";
+            SoundManager.instance.PlayAudioSFX("Win");
+            ContPartikel.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        }
+
+        scoreT.rectTransform.DOPunchScale(new Vector3(.3f, .3f, .3f), .4f);
     }
 
     void cekAds()
@@ -185,6 +259,13 @@
             resultT.text = "GAME OVER!";
         }
 
+        // Settled after the outcome so the kill goal and story progress above see the run as
+        // before. Stage mode keeps its kill record whatever the outcome.
+        if (cekBest(GlobalVarS.gameMode == 0 ? currKill : currScore))
+        {
+            showBest();
+        }
+
 
         // Ease.OutBack with overshoot 0.2 shrinks the text from 25 to 1 in a quarter second,
         // bouncing slightly past the target.
